After a speed or frame change the General page tells the user only to "reconnect with the new settings". The settings class keeps speed and frame as codes with display names such as "As built" or "8E1". Nothing turns a code into a bit rate, parity and stop bits, or says which link the device will use after its next power-up. So the reconnect step is left to the user or to string guessing. The page should be able to tell whether the on-screen choice changes the link, and name the speed and frame to reconnect with.

The class reads three low registers (broadcast, baud, framing) and nine high ones, and keeps the baud and framing as plain codes in `BaudCode` and `FramingCode`. For text, the only mapping is through `BaudNames` and `FramingNames` via `BaudText` and `FramingText`. `Plan` writes registers 133 and 134 when the screen differs from what was read. Its comment says these take effect only at the next power-up, pointing to `NextPowerUpNote`, whose text asks the user to "reconnect with the new settings". The speed help says the same: reconnect at the new speed.

So the class knows a reconnect is coming but cannot say what to reconnect with. The view model fills cards with `BaudText(s.BaudCode)` and `FramingText(s.FramingCode)`. Those are display strings. Code that wants to reopen a port would have to parse "19200" out of a name list that also holds "As built", and parse "8E1" letter by letter. That couples the connection logic to wording that might change. The code-to-meaning knowledge belongs here, next to the lists that define the codes.

I plan five public additions. `BaudRate(code)` gives bits per second, or 0 for "As built" and for unknown codes. `TryFraming(code, out dataBits, out parity, out stopBits)` gives the frame as numbers and a parity letter. `ChangesLink(baud, framing)` tells whether the on-screen choice differs from what was read. `ReconnectText(baud, framing)` gives one line naming the link after the next power-up, or null when nothing changes. A public `LinkText(baudCode, framingCode)` formats one link, such as "19200 baud, 8E1". `ReconnectText` uses it, and the page can also use it to show the current link.

For the data I add two private tables parallel to the name lists. `BaudRates` holds 0, 9600, 19200, 57600, 115200, 230400, matching `BaudNames` index by index. `FramingParity` holds 'N', 'E', 'O', matching "8N1", "8E1", "8O1". Every framing name begins with 8 and ends with 1, so data bits and stop bits are constant and need no table.

One alternative is to parse the existing names at run time, `int.TryParse` on the baud name and character picking on the frame name. I reject it. It needs a special case for "As built", and it breaks silently if a name is ever reworded for display. Another alternative is to change the name lists into richer records. That would change the type of `BaudNames` and `FramingNames`, which the view model exposes directly as `IList<string>` for its combo boxes, so that is out. Parallel private tables keep every existing member and text exactly as it is.

I also keep `System.IO.Ports` out of the class. The file uses only System, collections, globalization and LINQ, and a parity letter plus two ints is enough for any caller to build its own port settings. The letter follows the names already printed on screen, so it needs no new vocabulary.

"As built" needs care. The settings registers do not hold the speed the firmware came with, so `BaudRate(0)` returns 0 rather than a guess. `LinkText` then says "the as-built speed" instead of a number. An unknown code from a device, say 7, also gives 0 from `BaudRate`. In that case `LinkText` falls back to the existing `BaudText` wording, "speed code 7", so the user sees the same "code 7" the cards already show. `TryFraming` returns false for an unknown frame code. Its outputs are still 8, 'N' and 1 so callers never read unassigned values, but the false return tells them not to trust those.

`ChangesLink` has to handle how the view model passes selections. An unselected list gives -1, the same convention `Validate` and `Pending` already use, where a negative code means nothing is selected. -1 would differ from any read code, so a plain inequality would flag a change. I count a negative code as "unchanged". This matches `Pending`, which adds no Speed or Frame row for a negative code. `ReconnectText` therefore fills an unselected side from the value read. Say the device reads `BaudCode` 7, the view model maps that to index -1, and the user picks 8E1. The text then names the frame change with "speed code 7", instead of claiming speed -1.

Here are some examples with a device that reads `BaudCode` 1 and `FramingCode` 0, which is 9600 and 8N1. Today, a screen of baud 2 and framing 1 gives two writes from `Plan` plus the generic note, and nothing more. With the new members, `ChangesLink(2, 1)` is true. `ReconnectText(2, 1)` gives "After the next power-up, reconnect at 19200 baud, 8E1." `BaudRate(2)` gives 19200. `TryFraming(1, …)` gives 8, 'E', 1 and returns true. If the screen is left at baud 1 and framing 0, `ChangesLink` is false and `ReconnectText` returns null, so the page shows no reconnect line. If the user picks "As built" with the same frame, the text reads "After the next power-up, reconnect at the as-built speed, 8N1."

No existing result changes. `Changes`, `Pending`, `Validate`, `ValidateP9b` and all constants keep their signatures, order and texts. The only edits to existing lines are three comments. The class summary now mentions the reconnect settings. The `NextPowerUpNote` summary now points to `ReconnectText`. The comment in `Plan` says the link to use afterwards comes from `ReconnectText`. All three stay true. The note constant's text itself stays the same, since the view binds to it.

The methods sit with the code they relate to. The tables go right after `FramingNames`, so anyone adding a speed sees both lists together. `BaudRate`, `TryFraming` and `LinkText` go with the other static code helpers, before `Name`. The two instance methods go after the `Changes` overloads and before `Pending`, because they compare screen values against the values read, as those do.

Keeping the tables in step is the main maintenance risk, so a test should pin it. For every index from 1 up to `BaudNames.Count - 1`, `BaudRate(i)` must equal the integer parsed from `BaudNames[i]`. `BaudRate(0)`, `BaudRate(-1)` and `BaudRate(BaudNames.Count)` must all be 0. For every framing index, "8" plus the parity letter plus "1" must equal `FramingNames[i]`, and out-of-range codes must return false. For the instance side, tests should cover `ChangesLink` with -1 on either side, a `ReconnectText` null for unchanged values, and the exact sentences for a numeric speed, for "As built" and for an unknown read code such as 7.

The view model is probably where `ReconnectText` ends up being shown beside the pending rows, and where `BaudRate` and `TryFraming` feed the reopen of the port. That wiring still has to be checked on that side. Nothing in this class forces it, and callers that ignore the new members behave exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The General page settings: the shared settings registers as read, their validation
-    /// and the writes and pending rows for changed values.
+    /// and the writes and pending rows for changed values, and the speed and frame to reconnect
+    /// with when a change applies at the next power-up.
     /// </summary>
     public sealed class TalsaraV3Settings
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Note printed under the settings that apply at the next power-up.
+        /// <see cref="ReconnectText"/> names the speed and frame to reconnect with.
         /// </summary>
         public const string NextPowerUpNote = "Applied at next power-up; reconnect with the new settings.";
 
@@ -199,6 +201,18 @@
         public static readonly IList<string> FramingNames = Array.AsReadOnly<string>(
             new[] { "8N1", "8E1", "8O1" });
 
+        /// <summary>
+        /// Bits per second for each <see cref="BaudNames"/> code, index for index; 0 for
+        /// "As built", whose speed the settings registers do not hold.
+        /// </summary>
+        private static readonly int[] BaudRates = { 0, 9600, 19200, 57600, 115200, 230400 };
+
+        /// <summary>
+        /// Parity letter for each <see cref="FramingNames"/> code, index for index. Every code
+        /// uses 8 data bits and 1 stop bit.
+        /// </summary>
+        private static readonly char[] FramingParity = { 'N', 'E', 'O' };
+
         public static string BaudText(int code)
         {
             return Name(BaudNames, code);
@@ -217,6 +231,54 @@
         public static string FilterText(int code)
         {
             return Name(FilterNames, code);
+        }
+
+        /// <summary>
+        /// The speed of a baud code in bits per second, or 0 for "As built" or an unknown code.
+        /// </summary>
+        public static int BaudRate(int code)
+        {
+            return code >= 0 && code < BaudRates.Length ? BaudRates[code] : 0;
+        }
+
+        /// <summary>
+        /// The data bits, parity letter ('N', 'E' or 'O') and stop bits of a framing code.
+        /// Returns false for an unknown code; the outputs then hold 8, 'N' and 1.
+        /// </summary>
+        public static bool TryFraming(int code, out int dataBits, out char parity, out int stopBits)
+        {
+            dataBits = 8;
+            parity = 'N';
+            stopBits = 1;
+            if (code < 0 || code >= FramingParity.Length)
+            {
+                return false;
+            }
+            parity = FramingParity[code];
+            return true;
+        }
+
+        /// <summary>
+        /// One link as text, for example "19200 baud, 8E1".
+        /// </summary>
+        public static string LinkText(int baudCode, int framingCode)
+        {
+            int rate = BaudRate(baudCode);
+            string speed;
+            if (rate > 0)
+            {
+                speed = rate.ToString(CultureInfo.InvariantCulture) + " baud";
+            }
+            else if (baudCode == 0)
+            {
+                speed = "the as-built speed";
+            }
+            else
+            {
+                // An unknown code shows as "speed code 7", as the cards show "code 7".
+                speed = "speed " + BaudText(baudCode);
+            }
+            return speed + ", " + FramingText(framingCode);
         }
 
         private static string Name(IList<string> names, int code)
@@ -299,6 +361,31 @@
         }
 
         /// <summary>
+        /// True when the speed or frame on screen differs from the values read, so the device
+        /// talks differently after its next power-up. A negative (unselected) code counts as
+        /// unchanged, as in <see cref="Pending"/>.
+        /// </summary>
+        public bool ChangesLink(int baud, int framing)
+        {
+            return (baud >= 0 && baud != BaudCode) || (framing >= 0 && framing != FramingCode);
+        }
+
+        /// <summary>
+        /// One line naming the speed and frame to reconnect with after the next power-up, or
+        /// null when neither changes. An unselected side keeps the value read.
+        /// </summary>
+        public string ReconnectText(int baud, int framing)
+        {
+            if (!ChangesLink(baud, framing))
+            {
+                return null;
+            }
+            int newBaud = baud >= 0 ? baud : BaudCode;
+            int newFraming = framing >= 0 ? framing : FramingCode;
+            return "After the next power-up, reconnect at " + LinkText(newBaud, newFraming) + ".";
+        }
+
+        /// <summary>
         /// The rows for the Changes column: the value read and the value on screen.
         /// </summary>
         public IList<PendingChange> Pending(int baud, int framing, int broadcastMode, string dailyHoursText,
@@ -369,7 +456,8 @@
         {
             List<KeyValuePair<ushort, int>> changes = new List<KeyValuePair<ushort, int>>();
             // Baud and framing take effect only at the next power-up (see NextPowerUpNote), so
-            // these writes do not change the current link.
+            // these writes do not change the current link. ReconnectText names the link to use
+            // afterwards.
             if (broadcastMode != BroadcastMode)
             {
                 changes.Add(new KeyValuePair<ushort, int>(TalsaraRegisters.BroadcastMode, broadcastMode));
